The response-state dialog on the title screen is fragile. The OK button decides whether to open the store by re-reading the server's last response state when it is pressed, not the state the dialog was built from. A request that finishes while the dialog is open can therefore make OK open the store from the wrong dialog, or not open it from the update dialog. On platforms without a store, OK still opens an empty address. A maintenance text whose title part is empty (for example "@Back soon") shows no dialog at all. OK should act on the dialog the player sees, and such maintenance texts should still be shown.

Today Start does several jobs inline. It declares `title` and `message` as empty strings and walks an if/else chain over `DataManager.LastResponseState` to fill them. For `INVALID_UUID` it also wipes PlayerPrefs. It opens a `TextWindow` only when `title` ended up non-empty, and then moves on to the push manager and the local manifest. The OK callback, `OnClick_Ok`, is a separate method. It asks `DataManager.LastResponseState` again whether the state is `VERSION_UPDATE`, and only then opens the store page.

That second read is the core weakness. The dialog text is decided at one moment and the OK action at another. Between the two moments the player may leave the dialog open for any length of time. Meanwhile the scene has already called `sc.OnNoAccount()` for new players and `LocalPushManager.OnAppStart()`, and these probably talk to the server, so they may overwrite the static last response state. If a version-update dialog is showing and a later request resets the state, OK silently does nothing. If a maintenance or timeout dialog is showing and the state later becomes `VERSION_UPDATE`, OK sends the player to the store from a dialog that never mentioned an update. Either way the button no longer matches the text above it.

The store step has a smaller gap of its own. `url` starts as `string.Empty` and is set only for Android and iPhone. On every other platform, such as the editor or a standalone build, `Application.OpenURL` is still called with an empty string, which cannot open anything useful.

The maintenance branch has a quiet bug. The server text is split on '@', and with exactly two parts the first becomes the title. A text like "@Back soon" splits into "" and "Back soon", so `title` becomes empty. The final `if(title != string.Empty)` then suppresses the whole dialog, and the player gets no maintenance notice at all. The check was meant to mean "a known state was found", but it actually tests whether the title text is empty, and the two are not the same.

I want the state read exactly once and the dialog to carry everything its OK button needs. I will split Start's tail into two private methods. `ShowResponseDialog` reads `DataManager.LastResponseState` into a local, builds the dialog, performs the `INVALID_UUID` wipe, and opens the window. `CreateResponseDialog(RESPONSE_STATE state)` holds the existing if/else chain, tests the parameter instead of the static, and returns a small private `ResponseDialog` object. That object holds the title, the message and a flag saying whether OK opens the store. It returns null for any state the chain does not cover. The scene keeps the returned object in a `shownDialog` field, and `OnClick_Ok` checks `shownDialog.OpensStore` instead of the live state.

I considered simpler fixes. One is to keep the chain as it is and only store the state in a field for `OnClick_Ok` to compare against. That fixes the mismatch, but "is a dialog open" would still hinge on an empty title string, so the maintenance bug stays. Another is a dictionary from state to strings, which the repeated branches seem to invite. But the maintenance entry is computed from `HTTP.MaintainenceTime` at run time, so a table would need a special case anyway. Keeping the chain inside one method that returns null for "no dialog" is the smallest shape that removes both problems, and the existing strings stay exactly where a reader expects them.

The `PlayerPrefs.DeleteAll()` side effect does not belong in a method whose job is describing a dialog, so it moves to `ShowResponseDialog`, together with the two Japanese comments that explain it. It still runs before the window opens, and still after the user-creation check and `OpenMainWindow`, so the order of effects in Start does not change. `LocalPushManager.OnAppStart()` and `LoadLocalManifest` still follow the dialog, unchanged.

For maintenance, when the split gives two parts and the first is empty, the default title "メンテナンス" now stays and the second part becomes the message. Texts with one part, or with three or more, still show the whole text under the default title. "Maint@Back soon" still gives title "Maint" and message "Back soon". The comment above the split has to describe the new empty-title case, or it becomes false.

The store URL lines themselves stay as they are. I only wrap the `Application.OpenURL(url)` call: when `url` is still empty, the scene logs the platform and opens nothing. Android and iPhone behave exactly as before.

Here are two worked examples. Suppose the state is `MAINTENENCE` and the server text is "@Back soon". Today `strArr` is {"", "Back soon"}, `title` becomes "", and no window opens. With the new lines, `CreateResponseDialog` returns a dialog titled "メンテナンス" with message "Back soon", and `ShowResponseDialog` opens it. Now suppose the state is `VERSION_UPDATE` in the editor. Today OK calls `Application.OpenURL("")`. With the new lines, `shownDialog.OpensStore` is true, `url` stays empty, and OK only logs. Suppose instead the state is `NO_RESPONSE` and a later request sets `VERSION_UPDATE` before the player taps OK. Today the store opens. With the new lines, `OpensStore` is false for that dialog, so nothing opens.

There are edge cases. States outside the chain return null, `shownDialog` stays null, and no window opens, which is today's behaviour for them. `OnClick_Ok` checks `shownDialog` for null before reading the flag, so a stray callback does nothing. The `INVALID_UUID` wipe depends only on the captured state, not on whether a dialog was built, although in practice that state always builds one. `RegistryDele` and `RegistryIdDele` stay untouched; they are outside this work.

Nothing outside the scene needs to change. The class name and its Unity message methods stay, so placing the scene by the name "TitleManager" works as before. `ToTextWindowPara` still receives a title, a message, `TextWindowType.ButtonOK` and `OnClick_Ok`, in the same argument order. The new type and methods are private.

The file header describes Start's dialog handling and the OK button, so I will reword it. It should say that the state is read once and kept with the dialog, and that the store opens only for the update dialog and only where a store page exists.

A test should pin down the return value of `CreateResponseDialog` for each covered state. The titles and messages must be exactly today's strings, `OpensStore` must be true only for `VERSION_UPDATE`, and null must come back for any other state. For maintenance it should cover "Maint@Back soon", "@Back soon", a text with no '@', and one with two '@' characters. A scene-level check should show that changing `DataManager.LastResponseState` after the dialog opens does not change what OK does. It should also show that PlayerPrefs are cleared for `INVALID_UUID` before the window opens.

@@ -1,9 +1,10 @@
 /*
  * Starts the title scene. Awake readies shared managers and, if a sign-in was saved, signs in to
- * Google Play Games. Start builds the title UI, creates a user when none exists, and turns
- * DataManager's last server response state into a dialog whose OK button may open the store page.
- * It then loads the local manifest and plays the title music, and Update lets the main window
- * accept input after a 1.5 s wait.
+ * Google Play Games. Start builds the title UI, creates a user when none exists, and reads
+ * DataManager's last server response state once to choose a dialog; the dialog keeps that state,
+ * so its OK button opens the store page only for the version update dialog, and only on platforms
+ * that have one. It then loads the local manifest and plays the title music, and Update lets the
+ * main window accept input after a 1.5 s wait.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -14,6 +15,24 @@
 	private TitleMainWindow mainWindow;
 
 	private float titleAniTime = 1.5f;
+
+	// The response dialog opened by Start, or null when no dialog was opened.
+	private ResponseDialog shownDialog;
+
+	// What the title shows for one response state: the dialog text and whether OK opens the store.
+	private class ResponseDialog
+	{
+		public readonly string Title;
+		public readonly string Message;
+		public readonly bool OpensStore;
+
+		public ResponseDialog(string title, string message, bool opensStore)
+		{
+			Title = title;
+			Message = message;
+			OpensStore = opensStore;
+		}
+	}
 
 	void Awake()
 	{
@@ -63,23 +82,64 @@
 
 		TitleUIManager.Instance.FadeOut();
 
+		ShowResponseDialog();
+
+		SingletonBase<LocalPushManager>.Instance().OnAppStart();
+
+		SingletonDontDestroyMonoBehaviour<AssetLoader>.Instance.LoadLocalManifest(()=>{
+			PlayTitleBGM();
+		});
+	}
+
+	// Shows the dialog for DataManager's last response state. The state is read once here and kept
+	// with the dialog, so OK acts on the state the player was shown even if a later request
+	// replaces DataManager.LastResponseState while the dialog is open.
+	private void ShowResponseDialog()
+	{
+		RESPONSE_STATE state = DataManager.LastResponseState;
+		shownDialog = CreateResponseDialog(state);
+
+		//引き継ぎしたときにuuidが誰かと被る
+		//被った時点でPlayerPrefsを削除して、もう一度始めてもらう
+		if(state == RESPONSE_STATE.INVALID_UUID)
+		{
+			// Wipes every PlayerPrefs value, including the saved sign-in state, so the player
+			// starts over as new.
+			PlayerPrefs.DeleteAll();
+			Debug.Log("--------Delete Player Info----------");
+		}
+
+		// A dialog opens only for the states CreateResponseDialog covers; other states show nothing.
+		if(shownDialog != null)
+		{
+			TitleUIManager.Instance.Open<TextWindow>(new ToTextWindowPara(shownDialog.Title, shownDialog.Message, TextWindowType.ButtonOK, OnClick_Ok));
+		}
+	}
+
+	// Returns the dialog for a response state, or null when the state needs no dialog.
+	private static ResponseDialog CreateResponseDialog(RESPONSE_STATE state)
+	{
 		string title = string.Empty;
 		string message = string.Empty;
 
 		//================================
-		if(DataManager.LastResponseState == RESPONSE_STATE.MAINTENENCE)
+		if(state == RESPONSE_STATE.MAINTENENCE)
 		{
 			title = "メンテナンス";
 			//メンテナンス時間送られてきたのを格納したものを表示。
 			//strをスプリットしてtitleと分ける。
 			string str = SingletonDontDestroyMonoBehaviour<HTTP>.GetInstance().MaintainenceTime.Replace(@"\n", "\n");
 			// The text may hold a title and a body split by '@': "Maint@Back soon" gives title
-			// "Maint" and message "Back soon". Any other number of parts shows the whole text
-			// under the default title.
+			// "Maint" and message "Back soon". An empty title part, as in "@Back soon", keeps the
+			// default title so the dialog still opens. Any other number of parts shows the whole
+			// text under the default title.
 			string[] strArr = str.Split('@');
 			if(strArr.Length == 2)
 			{
-				title = strArr[0];
+				if(strArr[0] != string.Empty)
+				{
+					title = strArr[0];
+				}
 				message = strArr[1];
 			}
 			else
@@ -88,60 +148,49 @@
 			}
 
 		}
-		else if(DataManager.LastResponseState == RESPONSE_STATE.VERSION_UPDATE)
+		else if(state == RESPONSE_STATE.VERSION_UPDATE)
 		{
 			title = "アップデート報告";
 			message = "最新のバージョンに\nアップデートを\nお願いいたします";
-		
-		}
-		else if(DataManager.LastResponseState == RESPONSE_STATE.FORCE_TO_TITLE)
+		}
+		else if(state == RESPONSE_STATE.FORCE_TO_TITLE)
 		{
 			title = "エラー";
 			message = "予期せぬエラーが\n発生しました\nタイトル画面に戻ります";
 		}
 		//================================
-		//引き継ぎしたときにuuidが誰かと被る
-		//被った時点でPlayerPrefsを削除して、もう一度始めてもらう
-		else if(DataManager.LastResponseState == RESPONSE_STATE.INVALID_UUID)
+		else if(state == RESPONSE_STATE.INVALID_UUID)
 		{
 			title = "引き継ぎ完了";
 			message = "この端末のプレイヤー\nデータは、他の端末に\n引き継がれました\n新規にゲームを始めます";
-			// Wipes every PlayerPrefs value, including the saved sign-in state, so the player
-			// starts over as new.
-			PlayerPrefs.DeleteAll();
-			Debug.Log("--------Delete Player Info----------");
 		}
 		//カタログ再ロード
-		else if(DataManager.LastResponseState == RESPONSE_STATE.ASSET_BUNDLE_UPDATE)
+		else if(state == RESPONSE_STATE.ASSET_BUNDLE_UPDATE)
 		{
 			title = "データ更新報告";
 			message = "最新データがあります\nダウンロードします";
 		}
-		else if(DataManager.LastResponseState == RESPONSE_STATE.NO_RESPONSE)
+		else if(state == RESPONSE_STATE.NO_RESPONSE)
 		{
 			title = "通信エラー";
 			message = "タイムアウトしました\n通信環境をご確認の上\n再度お試しください";
 		}
-
-		// A dialog opens only when one of the states above has set a title; other states show
-		// nothing.
-		if(title != string.Empty)
-		{
-			TitleUIManager.Instance.Open<TextWindow>(new ToTextWindowPara(title, message, TextWindowType.ButtonOK, OnClick_Ok));
-		}
-
-		SingletonBase<LocalPushManager>.Instance().OnAppStart();
-
-		SingletonDontDestroyMonoBehaviour<AssetLoader>.Instance.LoadLocalManifest(()=>{
-			PlayTitleBGM();
-		});
+		// Every other state shows no dialog.
+		else
+		{
+			return null;
+		}
+
+		// Only the version update dialog sends the player to the store from its OK button.
+		return new ResponseDialog(title, message, state == RESPONSE_STATE.VERSION_UPDATE);
 	}
 
 	//TextWindowで押すやつ
 	private void OnClick_Ok()
 	{
 		//バージョンが違うからストアにとばして更新してもらう
-        if( DataManager.LastResponseState == RESPONSE_STATE.VERSION_UPDATE )
+		// The dialog decides this, not DataManager's current state, which may have changed since.
+        if( shownDialog != null && shownDialog.OpensStore )
 		{
             string url = string.Empty;
             // Android opens the store listing for this app's identifier and iPhone a fixed store
@@ -154,7 +203,15 @@
             {
                 url = "https://itunes.apple.com/jp/app/catisland/idYOUR_APP_STORE_ID?mt=8";
             }
-            Application.OpenURL(url);
+            // Other platforms have no store page, and opening an empty address does nothing useful.
+            if( url != string.Empty )
+            {
+                Application.OpenURL(url);
+            }
+            else
+            {
+                Debug.Log("No store page for platform " + Application.platform);
+            }
 
 		}
 	}
